Laser barriers can only be on or off for good. A barrier burns constantly until its activators are all triggered, and then stays off. That leaves out a staple puzzle element: a beam that switches on and off on a fixed rhythm and has to be timed. Designers should be able to make any barrier pulse, with adjustable on and off durations. They should be able to offset the cycle so neighbouring barriers alternate. Players need a short visible warning before the beam returns. Barriers that are not set to pulse must behave exactly as they do now.

Today the barrier has a single switch, `active`. It starts true, Activate clears it when the activators fire, and Deactivate sets it again. While it is true, FixedUpdate may redraw the line, cast the ray and damage whatever Player- or Hostile-tagged object it hits. While it is false, the else branch stops the damage sound and, once, hides the line and stops both particle systems. Nothing in the class varies over time. The only way to make a beam come and go is for something outside to call Activate and Deactivate, and that path is meant for puzzle activators and also swaps the materials.

The missing feature is a timed cycle that belongs to the barrier itself. I want it kept separate from `active`. If the pulse reused that flag, a barrier shut off by its activators would turn itself back on at the next phase change. The red and disabled materials would also flicker, even though they signal whether the puzzle is solved and not whether the beam is firing right now. So I add a second piece of state, `beamOn`, next to `active`. `active` still means "armed by the puzzle". `beamOn` means "in the on phase of the pulse". A barrier only fires when both are true.

The configuration is a `pulsing` flag and on and off durations in seconds. It also has a `pulseOffset` that shifts where in the cycle the barrier starts, and a `warningTime`. The offset is what lets two barriers alternate: give one an offset equal to the other's on duration. `pulsing` defaults to false. `beamOn` starts true. These are new serialized fields, so every existing barrier, including the ones the puzzle factory builds with a position, width and damage, loads with pulsing off and keeps its present behaviour.

A small helper decides whether the barrier really pulses. That is the case only when `pulsing` is set and both durations are positive. A zero or negative duration would otherwise make the timer switch on every step, or never leave a phase. Treating such settings as "not pulsing" is the least surprising outcome: the beam simply stays on.

Placing the barrier in its cycle at Start uses `Mathf.Repeat(pulseOffset, onDuration + offDuration)`. That also handles negative offsets and offsets longer than one cycle. If the result is below the on duration, the barrier starts on with that much of the on phase spent. Otherwise it starts off, and the on duration is subtracted to get the time spent in the off phase. For example, take on 2, off 2 and offset 3. The repeat gives 3, which is at least 2. The barrier starts off, with 1 second of its off phase already behind it. With offset 0 it starts on, exactly as today.

Start then calls ResetLineAndParticles as before. If the beam is on, it plays the hum as before. If the barrier starts off, it hides the beam instead: line disabled, particles and hum stopped. Muzzle or impact particles that play on awake would otherwise show a firing barrier that deals no damage.

Advancing the cycle happens once per physics step. It only happens inside the `active` branch of FixedUpdate, so the cycle pauses while the activators hold the barrier off and resumes where it was. I prefer that to letting the timer run in the background. A barrier that comes back mid-cycle at an arbitrary point would be harder to reason about when designing a puzzle. The step adds `Time.fixedDeltaTime` to the timer and compares it with the length of the current phase. When the phase is over, it subtracts that length and flips the beam. I subtract rather than reset to zero so the leftover fraction of a step is carried over and the rhythm does not drift.

With on 2, off 2 and offset 3, at a 0.02 s step, the beam stays dark for about 50 more steps and then fires for 2 seconds. Under the present code the same barrier would simply burn from the first frame.

The warning is done with the particles the barrier already has. During the off phase, once the time left is at most `warningTime`, the muzzle particles start if they are not already playing. The comparison sits in the branch where the timer is still below the phase length, so the time left is always positive. A `warningTime` of zero or less therefore never triggers it, and no separate check is needed. With the 0.5 default and a 2 second off phase, the muzzle flares for the last half second before the beam returns. Turning the beam off stops the muzzle again.

Showing and hiding the beam for the cycle goes through one helper. It deliberately leaves the materials alone, because the barrier stays armed. Switching off disables the line, stops both particle systems and the hum, and stops the damage sound so it cannot keep playing into the dark phase. Switching on enables the line, plays the particles and hum, and redraws the line through ResetLineAndParticles. This matters because the line might still be cut short at a point where a player stood before the beam went dark.

ResetLineAndParticles needs one guard. Today it re-enables the line whenever its ray hits something. It is also called from PlayerLeavesProxTrigger, so a player leaving the trigger during the off phase would bring back a line that does no damage. It now returns at once when `beamOn` is false. That loses nothing, because switching the beam back on calls it anyway. Its summary comment gets a sentence saying so.

Deactivate has to respect the phase too. It used to enable the line, particles and hum unconditionally. Now it does that only when `beamOn` is true, and it always restores the red materials and sets `active`. A barrier turned back on by its activators during an off phase looks armed but dark, and it fires when its paused cycle reaches the next on phase. Activate needs no change: it already hides everything and clears `active`, which also freezes the cycle.

In FixedUpdate, right after the pulse advances, the active branch returns early if the beam is off. No ray is cast, no damage is dealt, and the moving-barrier redraw is skipped. Skipping that redraw is fine because the line is hidden and gets redrawn on the next on phase. If pulsing is switched off on a barrier while it is dark, the advance step sees it no longer pulses and turns the beam back on for good. That avoids a barrier stuck invisible.

The file's top comment currently says Deactivate restores the visuals and that the ray is cast whenever a player is near or enemy casting is forced. Both become partly untrue, so I rewrite it to mention the pulse, the warning flare, the pause while shut off, and that casting also requires the beam to be on.

A test should pin down several things. A non-pulsing barrier behaves identically, firing from the first step. A pulsing barrier with on 2, off 2 and offset 3 deals no damage to a player standing in the ray for the first second, then damages it on every step for two seconds. The muzzle particles start half a second before the beam returns. Activate during the on phase pauses the timer, and Deactivate afterwards restores the materials and the beam without advancing the phase. A player leaving the proximity trigger during the off phase must not make the line visible.

@@ -1,10 +1,12 @@
 /*
  * A laser barrier that, while active, damages the Player- or Hostile-tagged object its ray hits on
  * each physics step. It shuts off when its activators are all triggered. Activate turns off the
- * line, particles and hum and swaps in disabled materials; Deactivate restores them. The ray is
- * cast only while a player is inside the proximity trigger or alwaysRaycastForEnemies is set. The
- * proximity methods keep the list of nearby players and reset the visuals when the last one
- * leaves.
+ * line, particles and hum and swaps in disabled materials; Deactivate restores them, or only the
+ * materials while a pulse is in its off phase. A pulsing barrier also cycles its beam on and off on
+ * a timer, flaring the muzzle shortly before it fires again; the cycle pauses while the barrier is
+ * shut off. The ray is cast only while the beam is on and a player is inside the proximity trigger
+ * or alwaysRaycastForEnemies is set. The proximity methods keep the list of nearby players and
+ * reset the visuals when the last one leaves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,22 +35,42 @@
 
 	public AudioSource audioSrc,dmgAudioSrc;
 
+	// Pulsing: the beam stays on for onDuration seconds and off for offDuration seconds.
+	// pulseOffset shifts where in that cycle the barrier starts, so neighbouring barriers can
+	// alternate; warningTime is how long before the beam returns the muzzle particles flare up.
+	public bool pulsing;
+	public float onDuration = 2f, offDuration = 2f, pulseOffset, warningTime = 0.5f;
+	private float pulseTimer;
+	private bool beamOn = true;
+
 	void Start()
 	{
 		// Range is the exit-to-end distance plus one unit; points 10 apart give 11.
 		laserRange = Vector3.Distance(laserExitPoint.position, laserEndPoint.position) + 1;
 
+		InitPulse();
 		ResetLineAndParticles();
 
-		audioSrc.Play();
+		if (beamOn)
+		{
+			audioSrc.Play();
+		}
+		else
+		{
+			// Starting in the off phase: hide the beam until the first on phase.
+			SetBeamOn(false);
+		}
 	}
 
 	/// <summary>
 	/// Draws the line to the end point, then shortens it to the first hit in layerMaskForRaycast
-	/// and moves the impact particles there; with no hit, the line keeps its full length.
+	/// and moves the impact particles there; with no hit, the line keeps its full length. Does
+	/// nothing during a pulse's off phase; the line is redrawn when the beam comes back on.
 	/// </summary>
 	private void ResetLineAndParticles()
 	{
+		if (!beamOn) { return; }
+
 		laserLine.SetPosition(0, laserExitPoint.position);
 		laserLine.SetPosition(1, laserEndPoint.position);
 
@@ -57,6 +79,87 @@
 			impactParticles.transform.position = hit.point;
 			laserLine.enabled = true;
 			laserLine.SetPosition(1, hit.point);
+		}
+	}
+
+	private bool IsPulsing()
+	{
+		return pulsing && onDuration > 0 && offDuration > 0;
+	}
+
+	/// <summary>
+	/// Places the barrier in its pulse cycle according to pulseOffset. A barrier that does not
+	/// pulse starts with its beam on.
+	/// </summary>
+	private void InitPulse()
+	{
+		beamOn = true;
+		pulseTimer = 0;
+
+		if (!IsPulsing()) { return; }
+
+		pulseTimer = Mathf.Repeat(pulseOffset, onDuration + offDuration);
+		if (pulseTimer >= onDuration)
+		{
+			pulseTimer -= onDuration;
+			beamOn = false;
+		}
+	}
+
+	/// <summary>
+	/// Advances the pulse cycle by one physics step, switching the beam at the end of each phase
+	/// and flaring the muzzle during the last warningTime seconds of the off phase. Only called
+	/// while the barrier is active, so the cycle pauses while it is shut off.
+	/// </summary>
+	private void UpdatePulse()
+	{
+		if (!IsPulsing())
+		{
+			// Pulsing was turned off mid-cycle: bring the beam back for good.
+			if (!beamOn)
+			{
+				SetBeamOn(true);
+			}
+			return;
+		}
+
+		pulseTimer += Time.fixedDeltaTime;
+		float phaseLength = beamOn ? onDuration : offDuration;
+
+		if (pulseTimer >= phaseLength)
+		{
+			pulseTimer -= phaseLength;
+			SetBeamOn(!beamOn);
+		}
+		else if (!beamOn && phaseLength - pulseTimer <= warningTime && !muzzleParticles.isPlaying)
+		{
+			muzzleParticles.Play();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the beam for the pulse cycle. Unlike Activate it leaves the red materials in
+	/// place, since the barrier is still armed.
+	/// </summary>
+	private void SetBeamOn(bool on)
+	{
+		beamOn = on;
+
+		if (on)
+		{
+			laserLine.enabled = true;
+			impactParticles.Play();
+			muzzleParticles.Play();
+			audioSrc.Play();
+			ResetLineAndParticles();
+		}
+		else
+		{
+			laserLine.enabled = false;
+			impactParticles.Stop();
+			muzzleParticles.Stop();
+			audioSrc.Stop();
+			if (dmgAudioSrc.isPlaying) { dmgAudioSrc.Stop(); }
 		}
 	}
 
@@ -81,21 +184,31 @@
 
 	public override void Deactivate()
 	{
-		laserLine.enabled = true;
-		impactParticles.Play();
-		muzzleParticles.Play();
+		// During a pulse's off phase only the materials come back; the beam returns with the
+		// next on phase.
+		if (beamOn)
+		{
+			laserLine.enabled = true;
+			impactParticles.Play();
+			muzzleParticles.Play();
+			audioSrc.Play();
+		}
 		foreach(Renderer r in redParts)
 		{
 			r.materials = redMats;
 		}
 		active = true;
-		audioSrc.Play();
 	}
 
 	void FixedUpdate()
 	{
 		if (active) 
 		{
+			UpdatePulse();
+
+			// Off phase of a pulsing barrier: nothing is cast and nothing is damaged.
+			if (!beamOn) { return; }
+
 			Debug.DrawRay(laserExitPoint.position, laserExitPoint.forward, Color.yellow);
 			// A moving barrier redraws its full-length line every step because its points move; a
 			// hit below shortens it again.
